A patient's age text is built from years, months and days, but the patient lookup only returns the age in full years. Any screen that wants the full age must work out the months and days itself and set all three parts first. We want to give an hn and have the shared age parts and the age text filled from the birthday on record, with a clear answer when no age is known. In that case the previous patient's age must not remain. The patient row should also carry the months and days, with its existing columns unchanged.

The age text comes from concatage, which joins age_y, age_m and age_d with the Thai words for year, month and day. Its own comment says the three parts must be set first, and the summary on the static fields says nothing in this class sets them. The query in dtpatientnew supplies only one of the three, age_y, through TIMESTAMPDIFF in years. A caller that wants the full text therefore has to do calendar arithmetic for the other two.

That arithmetic belongs next to the year calculation. If a form computes months and days in C# from its own clock while the years come from CURDATE() on the server, the parts can disagree around midnight or on a workstation with a wrong date. Deriving all three from the same birthday and the same CURDATE() in one query keeps them consistent. It also follows what the select list already does for years.

For months I take the full months since birth modulo 12, which leaves the full months since the last birthday. For days I move the birthday forward by the total number of full months and count the days from there to today. Subtracting day numbers directly would go negative whenever today's day is lower than the birth day, so I avoid it. With a birthday of 31 January 2023 and a current date of 1 March 2023, one full month has passed, the moved date is 28 February, and the remainder is 1 day.

As a full example, take a birthday of 10 January 2020 and a current date of 20 March 2023. The present query gives age_y 3 and nothing for months or days, so calling concatage with only that part set yields "3 ปี  เดือน  วัน ". With the new columns the total is 38 months, so age_m is 2, the moved date is 10 March 2023 and age_d is 10. The new loadage then leaves age_string as "3 ปี 2 เดือน 10 วัน ", trailing space included, which is the example concatage already documents.

I considered having concatage do the lookup itself, but it takes no argument and works on whatever the caller has set, so its behaviour should stay as it is. A separate method that takes the hn, fills the parts and then calls concatage keeps the wording of the text in one place. It returns a bool, so a screen can tell a known age from a missing one without inspecting the string.

The missing case matters because these fields are static and shared. If loadage returned early for an unknown hn, the age of the last patient would still be there and could be shown against the wrong person. So it clears age_y, age_m, age_d and age_string before the query runs. A row without a birthday gives null for the age columns, and I test age_y for empty text so that this case also returns false and does not produce unit words with no numbers.

Several forms already read dtpatientnew, and at least the sticker code keeps the result in a table called dtage, so it probably reads age_y from it. I put the two new columns at the very end of the select list, which leaves the position and name of every existing column alone. A grid that generates its columns from this table would show two more; that is probably not how it is used, but it is worth checking. The comments on the fields, on concatage and on dtpatientnew also need to describe the new arrangement, since the claim that only concatage writes to the fields stops being true.

A test should pin the ordinary example above, the 31 January case, and a birthday that falls today, which should give zero months and zero days. It should also load a patient with a birthday and then an unknown hn, and check that the second call returns false with all four fields empty. The same check should hold for a patient whose birthday is null.

@@ -19,8 +19,8 @@
     class C_patient
     {
         /// <summary>
-        /// Shared static state. Within this class, only concatage assigns any of these fields, and
-        /// it writes only age_string.
+        /// Shared static state. Within this class, loadage assigns age_y, age_m, age_d and
+        /// age_string, and concatage assigns age_string. Nothing here assigns the other fields.
         /// </summary>
         public static string pname;
         public static string fname;
@@ -48,12 +48,38 @@
             return dt;
         }
         /// <summary>
-        /// age_y, age_m and age_d must be set first, and null parts join as empty text. For
-        /// example, 3, 2 and 10 give "3 ปี 2 เดือน 10 วัน ", with a trailing space.
+        /// age_y, age_m and age_d must be set first, by the caller or by loadage, and null parts
+        /// join as empty text. For example, 3, 2 and 10 give "3 ปี 2 เดือน 10 วัน ", with a
+        /// trailing space.
         /// </summary>
         public static void concatage() 
         {
             age_string = age_y + " ปี " + age_m + " เดือน " + age_d + " วัน ";
+        }
+
+        /// <summary>
+        /// Sets age_y, age_m, age_d and age_string from the birthday of the patient with this hn.
+        /// It returns false and leaves all four empty when the hn has no row or the row has no
+        /// birthday, so the age of an earlier patient never remains.
+        /// </summary>
+        public static bool loadage(string hn)
+        {
+            age_y = "";
+            age_m = "";
+            age_d = "";
+            age_string = "";
+
+            DataTable dt = dtpatientnew(hn);
+            // The age columns are null when the patient has no birthday.
+            if (dt.Rows.Count > 0 && dt.Rows[0]["age_y"].ToString() != "")
+            {
+                age_y = dt.Rows[0]["age_y"].ToString();
+                age_m = dt.Rows[0]["age_m"].ToString();
+                age_d = dt.Rows[0]["age_d"].ToString();
+                concatage();
+                return true;
+            }
+            else { return false; }
         }
 
         public static string antohn(string an) 
@@ -88,6 +114,9 @@
         /// The left outer joins keep the patient row when pttype or thaiaddress has no match. In
         /// that case MySQL CONCAT yields null for address, because COALESCE guards only addrpart
         /// and moopart. Column p holds chwpart followed by amppart, and out_pt compares it.
+        /// Columns age_y, age_m and age_d together give the age today: full years, then full
+        /// months since the last birthday, then the remaining days. They are null without a
+        /// birthday.
         /// </summary>
         public static DataTable dtpatientnew(string hn) 
         { 
@@ -99,6 +128,8 @@
             ",concat(p.chwpart,p.amppart,p.tmbpart) as addressid \n" +
             ",t.full_name \n" +
             ",mobile_phone_number, concat(p.chwpart,p.amppart) as p ,hometel,informtel ,TIMESTAMPDIFF(YEAR,birthday,CURDATE()) as age_y,pt.name as pttypename ,p.chwpart,p.amppart,p.tmbpart ,pname,fname,lname \n" +
+            ",MOD(TIMESTAMPDIFF(MONTH,birthday,CURDATE()),12) as age_m \n" +
+            ",DATEDIFF(CURDATE(),DATE_ADD(birthday,INTERVAL TIMESTAMPDIFF(MONTH,birthday,CURDATE()) MONTH)) as age_d \n" +
             "from patient p left outer join pttype pt on pt.pttype=p.pttype \n" +
             "left outer join thaiaddress t on t.addressid=concat(p.chwpart,p.amppart,p.tmbpart) where hn = '" + C_tool.sqlquote(hn) + "'";
 
